The sign-in listener reads only the first connection that reaches the loopback port and treats it as the provider's redirect. A browser can connect without sending anything or can ask for something else, such as /favicon.ico. When that happens, sign-in ends early with a wrong response URL. A silent connection even crashes it. The listener should keep serving connections until a request actually carries the provider's answer, meaning a code or an error in its query. It should answer stray requests with 404 Not Found and drop empty connections. The real redirect should still get the usual page.

Today the sign-in branch of InvokeAsync starts the TcpListener and shows the window. It then takes a single AcceptTcpClientAsync task and races it against the cancel task and the timeout. Whatever connects first is the redirect. The code reads that connection's request line and headers and writes the "you can close this window" page. It then closes the window and reports Success with the second word of the request line appended to the loopback address. The comment above the accept says this outright: only the first accepted connection is read, and any later one is ignored.

That assumption is fragile. Browsers routinely open speculative connections to a host they expect to talk to. They also ask a freshly loaded origin for /favicon.ico. Either can land on the port before or instead of the provider's redirect.

Take a favicon request first. The request line is "GET /favicon.ico HTTP/1.1". The user is shown the success page, the window closes, and the caller receives Success with a Response of http://127.0.0.1:7891/favicon.ico, since the only caller constructs the browser with port 7891. That URL has no code and no state, so the OIDC client will probably reject it. The real redirect then arrives at a listener that no longer exists.

An empty connection is worse. ReadLineAsync returns null, and the header loop ends at once. The page is written to a socket nobody is reading. Then requestLine.Split throws a NullReferenceException, and that is what the sign-in fails with.

So the listener has to serve connections until one is the answer. The first idea the code suggests is to wrap the existing accept-and-read in a loop and read each connection in turn. That does not work. A preconnected socket that never sends a request line would block ReadLineAsync, and every later connection, including the real redirect, would queue behind it until the timeout. Each connection therefore has to be read on its own.

I start an accept loop that hands every accepted TcpClient to a separate task and does not wait for it. The result of the whole search is a TaskCompletionSource. This replaces the old Task<TcpClient>, and WhenAny races redirect.Task instead.

The next question is who writes the success page. I keep that in InvokeAsync, exactly where it is now, with the same bytes. The per-connection task only reads the request and decides. If the request is the redirect, it hands over the still-open client together with the request line it read, as a Tuple<TcpClient, string>. InvokeAsync then writes the page, closes the window, builds the Response exactly as before and disposes that client through its existing using statements. The page text, the Success result and the response format stay byte-for-byte the same. The request line comes from the tuple instead of a fresh read. The connection has already been read up to the blank line, so the reply still follows the whole request.

Deciding what counts as the redirect needs a rule that does not depend on the redirect URI's path, which is configured outside this class. I look at the query of the request target and accept it if any parameter is named code or error. With query responses, those are the two shapes a provider's answer takes. A request like "GET /?code=abc&state=xyz HTTP/1.1" then yields the Response http://127.0.0.1:7891/?code=abc&state=xyz, the same as today. "GET /favicon.ico HTTP/1.1" gets "HTTP/1.1 404 Not Found" with Content-Length 0 and Connection: close, and the wait goes on.

Because only requests whose target passed that check are handed over, requestLine.Split(' ')[1] in InvokeAsync is guaranteed to exist. A request line without a second word never reaches it.

Silent connections need a way to end. Each per-connection task races its first ReadLineAsync against redirect.Task. If the redirect completes first, the connection is disposed unread, and its pending read simply faults. To make that also happen on timeout and cancel, the finally block calls TrySetCanceled on the source before stopping the listener.

TrySetCanceled fails only when a result is already set. Normally that result is the connection InvokeAsync has just used and disposed, and disposing a TcpClient a second time does nothing. There is one race where it matters. The timeout or cancel wins WhenAny, but a redirect completes the source just afterwards, and its client would otherwise stay open. So when TrySetCanceled fails, the finally block disposes Item1 of the result. That covers both cases with one line.

Stopping the listener ends the pending AcceptTcpClientAsync. On the .NET Framework that surfaces as ObjectDisposedException, and on newer runtimes as SocketException. The accept loop filters exactly those two and returns. It also stops on its own once the source is complete, so a connection accepted in between is still answered and closed.

The per-connection task swallows IOException and ObjectDisposedException, which a reset or a closed socket produce. It disposes its client in a finally unless it handed the client over. A second redirect arriving after the first loses TrySetResult and is only closed. A null request line, from a connection that closed without a request, is dropped without a reply. That removes today's NullReferenceException.

I read the first line with await rather than Result. A reset then raises IOException, which is caught, instead of an AggregateException, which would not be. All of this needs ObjectDisposedException and Tuple from System, so that import joins the others.

Several comments become false and have to follow: the file header, the class summary, the one about only the first connection being read, and the one that introduced the reader inside InvokeAsync.

A test should pin down four cases. A connection that sends nothing, followed by "GET /?code=abc&state=xyz HTTP/1.1", must still produce Success with that exact Response. "GET /favicon.ico HTTP/1.1" must receive a 404 while the wait continues. A timeout with a silent connection open must return Timeout and leave that socket closed. A target such as "/?error=access_denied" must also count as the answer, so the caller sees the provider's error instead of waiting for the timeout. The sign-out branch is untouched.

@@ -1,11 +1,14 @@
 /*
  * Implements the OidcClient browser with an EIdentity window. InvokeAsync opens the window on the
- * UI thread through Show. For a sign-in it also listens on the loopback port for the provider's
- * redirect, answers it with a short page and returns the request path as the response URL. A
- * sign-out has no end URL, so it only waits for the page to load or for the window to be
- * cancelled. Once the listener has started, the finally block stops it on every return or
- * exception.
+ * UI thread through Show. For a sign-in it also listens on the loopback port and serves every
+ * connection on its own until one request carries the provider's answer (a code or an error in
+ * its query); that one gets a short page and its request path becomes the response URL, other
+ * requests get 404 Not Found and connections that send nothing are dropped. A sign-out has no end
+ * URL, so it only waits for the page to load or for the window to be cancelled. Once the listener
+ * has started, the finally block ends the wait of every open connection and stops the listener on
+ * every return or exception.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Shows the identity provider's pages in EIdentity and takes the sign-in redirect on
-    /// http://127.0.0.1:Port/.
+    /// http://127.0.0.1:Port/, answering any other request there with 404 Not Found.
     /// </summary>
     public class SystemBrowser : IBrowser
     {
@@ -62,12 +65,16 @@
             // Started before the window is shown, so the port is already listening when the
             // provider redirects; if the port is taken, Start throws before any window opens.
             var listener = new TcpListener(IPAddress.Loopback, Port);
+            // Completes with the connection whose request carries the provider's answer and with
+            // that request line; the finally block cancels it if nothing did.
+            var redirect = new TaskCompletionSource<Tuple<TcpClient, string>>();
             listener.Start();
             try
             {
                 EIdentity window = Show(options.StartUrl, false);
-                // Only the first accepted connection is read; any later one is ignored.
-                Task<TcpClient> redirect = listener.AcceptTcpClientAsync();
+                // Every accepted connection is served on its own, so one that sends nothing or asks
+                // for something else, such as /favicon.ico, does not hide the redirect behind it.
+                _ = AcceptRedirectAsync(listener, redirect);
                 // True means the window's own token fired, false means the caller's token fired.
                 var canceled = new TaskCompletionSource<bool>();
                 using (window.CancellationToken.Register(() => canceled.TrySetResult(true)))
@@ -75,8 +82,8 @@
                 {
                     // Example: with no redirect and a five-minute Timeout, the delay finishes
                     // first, the window is closed here and the result is Timeout.
-                    Task first = await Task.WhenAny(redirect, canceled.Task, Task.Delay(options.Timeout));
-                    if (first != redirect)
+                    Task first = await Task.WhenAny(redirect.Task, canceled.Task, Task.Delay(options.Timeout));
+                    if (first != redirect.Task)
                     {
                         // Closed by the user, it is gone already; otherwise it is closed here.
                         if (first != canceled.Task || !canceled.Task.Result)
@@ -88,18 +95,14 @@
                 }
 
                 // The result is ready without blocking, because WhenAny returned the redirect task
-                // itself.
-                using (TcpClient client = redirect.Result)
+                // itself. Its connection has been read up to the blank line after the headers, so
+                // the reply follows the whole request.
+                using (TcpClient client = redirect.Task.Result.Item1)
                 using (NetworkStream stream = client.GetStream())
                 {
-                    // Only the request line matters, but the headers are read up to the blank line
-                    // so that the reply follows the whole request.
-                    var reader = new StreamReader(stream, Encoding.ASCII);
-                    // "GET /?code=...&state=... HTTP/1.1", then the headers up to an empty line.
-                    string requestLine = await reader.ReadLineAsync();
-                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
-                    {
-                    }
+                    // "GET /?code=...&state=... HTTP/1.1"; AnswerAsync lets it through only with a
+                    // code or an error in its query.
+                    string requestLine = redirect.Task.Result.Item2;
 
                     // Connection: close tells the browser that no further request comes on this
                     // socket, which is disposed after the write.
@@ -117,6 +120,11 @@
             }
             finally
             {
+                // Connections still waiting for a request line stop waiting and are closed. If a
+                // redirect won after a timeout or a cancel, its connection is closed here; the one
+                // used above is disposed already, and disposing it again does nothing.
+                if (!redirect.TrySetCanceled())
+                    redirect.Task.Result.Item1.Dispose();
                 listener.Stop();
             }
         }
@@ -136,5 +144,87 @@
                 return window;
             });
         }
+
+        /// <summary>
+        /// Accepts connections until redirect completes and hands each one to AnswerAsync without
+        /// waiting for it. Stopping the listener ends the pending accept and with it the loop.
+        /// </summary>
+        private static async Task AcceptRedirectAsync(TcpListener listener, TaskCompletionSource<Tuple<TcpClient, string>> redirect)
+        {
+            while (!redirect.Task.IsCompleted)
+            {
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+                {
+                    return;
+                }
+                _ = AnswerAsync(client, redirect);
+            }
+        }
+
+        /// <summary>
+        /// Reads one request from client. The provider's redirect completes redirect with the
+        /// still open client and its request line, and the caller writes the page; a later
+        /// redirect is only closed. Any other request gets 404 Not Found. A connection that closes,
+        /// or is still silent when redirect completes, gets no answer.
+        /// </summary>
+        private static async Task AnswerAsync(TcpClient client, TaskCompletionSource<Tuple<TcpClient, string>> redirect)
+        {
+            bool handedOver = false;
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                // The request line, then the headers up to an empty line.
+                Task<string> reading = reader.ReadLineAsync();
+                if (await Task.WhenAny(reading, redirect.Task) != reading)
+                    return;
+                string requestLine = await reading;
+                if (requestLine == null)
+                    return;
+                while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                {
+                }
+
+                string[] parts = requestLine.Split(' ');
+                if (parts.Length > 1 && IsRedirect(parts[1]))
+                {
+                    handedOver = redirect.TrySetResult(Tuple.Create(client, requestLine));
+                    return;
+                }
+                byte[] notFound = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                await stream.WriteAsync(notFound, 0, notFound.Length);
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                if (!handedOver)
+                    client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request target such as "/?code=...&state=..." carries the provider's
+        /// answer, that is a code or an error parameter in its query.
+        /// </summary>
+        private static bool IsRedirect(string target)
+        {
+            int query = target.IndexOf('?');
+            if (query < 0)
+                return false;
+            foreach (string parameter in target.Substring(query + 1).Split('&'))
+            {
+                string name = parameter.Split('=')[0];
+                if (name == "code" || name == "error")
+                    return true;
+            }
+            return false;
+        }
     }
 }
